A running countdown cannot be held. The only choices today are to let it run, destroy it, or start it again, and starting it again from the current value reports that value a second time and hands back a full second. Callers should be able to hold a countdown, ask whether it is on hold, and continue it with just the unused part of the current second, without hearing a value twice. A fresh start always runs. Holding, continuing, restarting or destroying must also work from inside the per-value callback, leaving at most one countdown alive and none after a destroy.

The countdown is a chain of timeouts. StartCountDown stores the value, reports it through mCountDownCallback, draws it, and then asks Timer.SetTimeout for a step in 1000 milliseconds that calls StartCountDown again with Count - 1. The only state that survives between steps is Count and mTimerId. Nothing records when the current step began or how much of it is left, so the class has no way to stop in the middle of a second and pick up from there.

A caller that wants to hold the number today has to fake it. It can destroy the view, which ends it, or it can remember Count and later call StartCountDown with that value. The second route looks like a resume but is not one: the callback hears the same value again, the number pops in again, and the step gets a whole new second however much of it has already gone by. Someone who holds and continues often enough could keep a countdown from ever moving.

Take StartCountDown(3), with a hold wanted 400 milliseconds in and lasting five seconds. Under the present lines the closest imitation is to call StartCountDown(3) again after those five seconds, which reports 3 twice and waits another 1000 milliseconds before 2. With the new lines, PauseCountDown finds about 400 milliseconds elapsed, stores about 600 as what remains and drops the timer. ResumeCountDown schedules a step of about 600, after which 2 is reported once. The timeout then comes about eight seconds after the start: three of counting and five of holding.

To do that I need two pieces of timing state: mStepRemaining, the milliseconds the current step still has, and mStepStartedAt, the moment that figure was taken. A pause subtracts the elapsed time from the remaining time, and a resume schedules whatever is left. Because the remaining time is reduced rather than recomputed from a full second, repeated holds inside one step add up properly. If the resumed 600 millisecond step is held again after 200, about 400 are left.

The simpler alternative is to clear the timer on pause and have resume call the existing entry point. That is the imitation described above and keeps both of its faults. Another is to keep the timer ticking and ignore ticks while held, but that rounds every hold to whole steps and still has to decide what an ignored tick means. Storing the remainder is little more code and gives the answer a player would expect.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since it does not stop with the game's time scale and needs no per-frame work. I am assuming Timer also counts real time, which is probably so but should be checked; if it follows scaled time instead, the two would disagree while the scale is not one. The remainder is clamped between 1 and STEP_MS, so a late frame or a suspended application can never produce a zero or negative delay. The worst outcome is that the next value arrives almost at once after a resume.

I also need to know whether there is anything to hold. Count alone cannot say, because it can still be above zero after Destroy. So mIsRunning is set from Count > 0 on each step and cleared by Destroy. PauseCountDown does nothing unless a countdown is running and not already held, and ResumeCountDown does nothing unless it is held. Pausing before the first start, after the timeout or after Destroy is therefore harmless, and a later resume cannot bring a finished countdown back.

The per-value callback is the delicate spot. It runs in the middle of StartCountDown, before the next step is scheduled. If it pauses, the method must not then schedule a step as though nothing happened. That is why scheduling moves into ScheduleStep, which returns early when the countdown is held. The value is still drawn, so the view shows the number that was just reported, and the resume gives it practically its full second because mStepRemaining and mStepStartedAt are reset just before the callback runs.

That reset matters. If mStepStartedAt were only taken when a timer is set, a pause from the callback would measure against the previous step, see about a second gone, and clamp the remainder down to 1 millisecond. The next value would then appear immediately after resuming. Resetting both fields before the callback avoids that, and ScheduleStep takes the time again when the timer is really set, so an undisturbed countdown still asks for 1000 milliseconds per value.

The callback could also pause and resume in one go, or restart the countdown. In either case an inner call sets a timer and then the outer StartCountDown carries on to its own scheduling. With the present lines a restart there overwrites mTimerId, leaving the first timer without a known id, so a Destroy soon afterwards cancels only the second one. A pause would have the same hole. ScheduleStep clears mTimerId before setting a new one, which keeps the promise that there is a single pending step.

Destroy from the callback has a related fault today. Suppose the callback destroys the view when it hears 2. Destroy clears the id of a step that has already fired, control returns to StartCountDown, and it sets a fresh 1000 millisecond timer that goes on to report 1 on a destroyed view. With mIsRunning cleared, ScheduleStep returns and nothing follows. I want this settled together with pausing, since both depend on the same check at the same point.

A new StartCountDown while on hold clears the hold and runs from its own value, because an explicit start should win. PvPInviteConfirmAlert, ConnectingView and PvPBattleInfoView only construct, start and destroy the view, with ConnectingView also reading Count, so none of them has to change. While held, Count simply keeps its current value. Clearing an id whose step has already fired is something the present code does on every step, so the additional clear asks nothing new of Timer.

I leave the animations alone. The number's fade and the ring's fades for the current value may finish after a pause, and a resume does not replay them, which fits the idea that the same second is continuing. Freezing the tweens would depend on the animation helpers for a barely noticeable gain. The header and the comment on mTimerId do need new wording, since a pending step is no longer always one second long.

Tests should pin the sequence of reported values above all: a start at 3 with a hold in the first second still yields 3, 2, 1, 0 with no repeats and one timeout. Beyond that I would check that no value arrives while held, that two holds in one step leave the right remainder, and that a restart clears IsPaused. The callback cases deserve their own checks: pause alone, pause followed by resume, restart, and destroy, each asserting how many further steps occur. Calls made before a start or after Destroy should leave everything still.

@@ -2,8 +2,10 @@
  * Runs a seconds countdown on a bitmap number with a segmented progress ring. StartCountDown shows
  * a value, animates it, and schedules itself one second later with the value minus one. When the
  * value reaches zero or less, it calls the timeout callback and stops. Only one timer id is kept,
- * so a new start or Destroy cancels the pending step. The countdown callback receives every value,
- * including the final one that triggers the timeout.
+ * so a new start, a pause or Destroy cancels the pending step. The countdown callback receives every
+ * value, including the final one that triggers the timeout.
+ * PauseCountDown holds the countdown inside the current second and ResumeCountDown continues with the
+ * part of that second that was left, without reporting or redrawing the current value again.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Utils;
@@ -19,14 +21,34 @@
         /// </summary>
         private const int PROGRESS_TOTAL = 6;
 
+        /// <summary>
+        /// Length of one full step in milliseconds.
+        /// </summary>
+        private const int STEP_MS = 1000;
+
         private System.Action mTimeoutCallback;
         private System.Action<int> mCountDownCallback;
         private CountDownType mType;
 
         /// <summary>
-        /// Id of the single pending one-second step.
+        /// Id of the single pending step. A step lasts one second, or less after a resume.
         /// </summary>
         private int mTimerId;
+
+        /// <summary>
+        /// True from a start with a positive value until the timeout or Destroy.
+        /// </summary>
+        private bool mIsRunning;
+
+        /// <summary>
+        /// Milliseconds the current step still had to run at mStepStartedAt.
+        /// </summary>
+        private int mStepRemaining;
+
+        /// <summary>
+        /// Real time in seconds at which mStepRemaining began to run down.
+        /// </summary>
+        private float mStepStartedAt;
 
         private BitmapText mCount_mc;
         private MovieClip mProgress_mc;
@@ -59,9 +81,16 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// True while the countdown is held by PauseCountDown.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public override void Destroy()
         {
             Timer.ClearTimeout(mTimerId);
+            mIsRunning = false;
+            IsPaused = false;
             base.Destroy();
         }
 
@@ -72,6 +101,11 @@
             Timer.ClearTimeout(mTimerId);
 
             Count = now;
+            mIsRunning = Count > 0;
+            IsPaused = false;
+            // Reset before the callback, so that a pause made inside it keeps the whole step.
+            mStepRemaining = STEP_MS;
+            mStepStartedAt = UnityEngine.Time.realtimeSinceStartup;
 
             if (mCountDownCallback != null)
             {
@@ -99,8 +133,56 @@
 
             // Each step re-enters with Count - 1, so StartCountDown(3) shows 3, 2, 1 and calls the
             // timeout about three seconds later.
-            mTimerId = Timer.SetTimeout(1000, () => { StartCountDown(Count - 1); }, null);
+            ScheduleStep();
             AnimateProgress();
+        }
+
+        /// <summary>
+        /// Holds the countdown at the current value. Does nothing when no countdown is running or
+        /// when it is already paused.
+        /// </summary>
+        public void PauseCountDown()
+        {
+            if (!mIsRunning || IsPaused)
+            {
+                return;
+            }
+
+            Timer.ClearTimeout(mTimerId);
+
+            var elapsed = (int) ((UnityEngine.Time.realtimeSinceStartup - mStepStartedAt) * 1000f);
+            // A late frame can use up more than the step had left, so at least 1 ms is kept.
+            mStepRemaining = UnityEngine.Mathf.Clamp(mStepRemaining - elapsed, 1, STEP_MS);
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the unused part of the current step. Does nothing when
+        /// the countdown is not paused.
+        /// </summary>
+        public void ResumeCountDown()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            ScheduleStep();
+        }
+
+        private void ScheduleStep()
+        {
+            // The countdown callback may have paused or destroyed this view during the current step.
+            if (!mIsRunning || IsPaused)
+            {
+                return;
+            }
+
+            // The callback may also have scheduled a step already, by a resume or a restart.
+            Timer.ClearTimeout(mTimerId);
+            mStepStartedAt = UnityEngine.Time.realtimeSinceStartup;
+            mTimerId = Timer.SetTimeout(mStepRemaining, () => { StartCountDown(Count - 1); }, null);
         }
 
         private void AddChildren()
